Every one of the seven column setters in es_sys_users_person_in_charge spells out the same sequence by hand: compare, announce the change, store, announce it again. Only the field, the type and the column name differ. The rule for when a row counts as changed, and in what order listeners hear of it, therefore lives in seven copies that can drift apart unnoticed. Please have that rule stated once and followed by all seven columns. Nothing should change for callers: same property names and types, same comparison, same events in the same order, same no-op on equal values.

Each setter here does the same four things. It asks Comparer for the property's type whether the stored and incoming values differ, and if so it calls OnPropertyChanging with the column name, assigns the field, and calls OnPropertyChanged with the same name. That holds for the three int columns, the two strings, the DateTime and the nullable DateTime. The field is mentioned twice and the column name twice in every copy, so one wrong paste would compare one column and store another, or announce the wrong name, and the compiler would accept it as long as the types match. upic_add_user and upic_chg_user are an obvious pair for such a slip.

The sequence depends on nothing but the field, the new value and the name, so it fits one private generic method, SetField, which takes the field by ref. I place it just ahead of BeginUpdate. Each setter then becomes a single call that passes its own field, value and the literal column name. The type argument is inferred from the ref argument, so upic_chg_date works with DateTime? as T, and the method uses Comparer<DateTime?>.Default exactly as the setter does today.

The comparison is the part I most want to leave alone. EqualityComparer<T>.Default looks like the natural choice for a helper like this, but it would alter results for the string columns. Comparer<string>.Default orders strings by culture, so two strings that are not identical character by character can still compare as 0, and today such an assignment is ignored. An equality comparer would store it and raise both events. That may or may not be preferable, but it is a behaviour change and does not belong in a refactoring, so SetField keeps Compare and the != 0 test.

I also considered letting the compiler supply the property name through CallerMemberName, or using nameof. Both would remove the literal, but they lean on newer framework or language support than these lines demonstrate, and I would have to check what the project targets. Passing the string explicitly costs little and leaves the announced names exactly as they are, now written once per setter instead of twice.

Take upic_id holding 5. Assigning 5 gives a comparison of 0 under the present lines, so nothing is stored and no event method is called; SetField reaches the same test and also does nothing. Assigning 7 gives a nonzero result, so today OnPropertyChanging("upic_id") runs while the field is still 5, the field becomes 7, and OnPropertyChanged("upic_id") follows. Through SetField the calls, the argument and the order are identical.

For upic_chg_date, null over null compares as 0 and is skipped both ways, while a date over null is nonzero and is stored both ways. The comment on upic_add_date, that a value differing only in Kind is treated as unchanged, also remains true, because the same DateTime comparer is still asked. The remarks above those setters can therefore stay where they are: each describes how its own type compares, which is still worth knowing at that spot.

The ref parameter matters for handlers that touch the row during the first event. It aliases the field itself and is not a copy, so a handler reading the property while OnPropertyChanging runs still gets the old value, and one that throws there still leaves the field untouched. If a handler assigns the same property in the middle of the sequence, the outer assignment still wins afterwards, as now. BeginUpdate is unaffected, since its snapshot comes from Clone and the fields themselves keep their names and types.

The data context hands these rows out as an enumerable of the class, and since the public surface is the same, that code needs no attention. A test should pin, for each of the seven properties, that a differing value raises changing and then changed with the right column name, that the old value is readable during the first event, and that an equal value raises neither. The null cases of upic_chg_date and a Kind-only difference on upic_add_date deserve their own checks.

@@ -69,6 +69,20 @@
       }
     }
 
+    /// <summary>
+    /// Shared body of the column setters. The field is passed by reference, so it still holds the
+    /// old value while PropertyChanging is raised.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, string parameterName)
+    {
+      if (Comparer<T>.Default.Compare(field, value) != 0)
+      {
+        OnPropertyChanging(parameterName);
+        field = value;
+        OnPropertyChanged(parameterName);
+      }
+    }
+
     public void BeginUpdate()
     {
       m____OldValues = Clone() as es_sys_users_person_in_charge;
@@ -102,12 +116,7 @@
       set
       {
         // Assigning the same id again is a no-op: no write and no events.
-        if (Comparer<int>.Default.Compare(f____upic_id, value) != 0)
-        {
-          OnPropertyChanging("upic_id");
-          f____upic_id = value;
-          OnPropertyChanged("upic_id");
-        }
+        SetField(ref f____upic_id, value, "upic_id");
       }
     }
 
@@ -123,12 +132,7 @@
       }
       set
       {
-        if (Comparer<int>.Default.Compare(f____upic_syu_id, value) != 0)
-        {
-          OnPropertyChanging("upic_syu_id");
-          f____upic_syu_id = value;
-          OnPropertyChanged("upic_syu_id");
-        }
+        SetField(ref f____upic_syu_id, value, "upic_syu_id");
       }
     }
 
@@ -144,12 +148,7 @@
       }
       set
       {
-        if (Comparer<int>.Default.Compare(f____upic_pic_id, value) != 0)
-        {
-          OnPropertyChanging("upic_pic_id");
-          f____upic_pic_id = value;
-          OnPropertyChanged("upic_pic_id");
-        }
+        SetField(ref f____upic_pic_id, value, "upic_pic_id");
       }
     }
 
@@ -164,12 +163,7 @@
       }
       set
       {
-        if (Comparer<string>.Default.Compare(f____upic_add_user, value) != 0)
-        {
-          OnPropertyChanging("upic_add_user");
-          f____upic_add_user = value;
-          OnPropertyChanged("upic_add_user");
-        }
+        SetField(ref f____upic_add_user, value, "upic_add_user");
       }
     }
 
@@ -186,12 +180,7 @@
       {
         // DateTime comparison uses ticks alone, so a value that differs only in Kind counts as
         // unchanged and is not stored.
-        if (Comparer<DateTime>.Default.Compare(f____upic_add_date, value) != 0)
-        {
-          OnPropertyChanging("upic_add_date");
-          f____upic_add_date = value;
-          OnPropertyChanged("upic_add_date");
-        }
+        SetField(ref f____upic_add_date, value, "upic_add_date");
       }
     }
 
@@ -206,12 +195,7 @@
       }
       set
       {
-        if (Comparer<string>.Default.Compare(f____upic_chg_user, value) != 0)
-        {
-          OnPropertyChanging("upic_chg_user");
-          f____upic_chg_user = value;
-          OnPropertyChanged("upic_chg_user");
-        }
+        SetField(ref f____upic_chg_user, value, "upic_chg_user");
       }
     }
 
@@ -227,12 +211,7 @@
       set
       {
         // Comparer<DateTime?>.Default treats null as equal to null and as less than any date.
-        if (Comparer<DateTime?>.Default.Compare(f____upic_chg_date, value) != 0)
-        {
-          OnPropertyChanging("upic_chg_date");
-          f____upic_chg_date = value;
-          OnPropertyChanged("upic_chg_date");
-        }
+        SetField(ref f____upic_chg_date, value, "upic_chg_date");
       }
     }
   }
